Asking the engine for a workflow task with a path that names a folder quietly succeeds today and leaves the task with a file name that is no file. Such a path should be refused at once with a clear argument error, while paths to export files not yet written stay valid.

The overload of CreateExportImportWorkflow that takes a path builds the task first and then assigns new FileInfo(path) to its FileName. FileInfo does not care whether the path denotes a file: it accepts a folder just as readily. The mistake therefore passes through here unnoticed, and probably shows up only when the task is run and something tries to read or write that file, far from the place where the wrong path was given.

Two forms of folder path matter. With C:\Export\ the present code yields a FileInfo whose Name is the empty string, because nothing follows the last separator. With C:\Export, where that folder exists, it yields Name "Export" and an Exists of false, which looks like a file still to be written. After the change both throw an ArgumentException whose parameter name is path and whose message contains the path. C:\Export\flow.xml, with no folder of that name, still gives a task whose FileName is that file.

Testing File.Exists would be shorter, but the task may be meant for an export, where the file is not there yet, so I only reject what is certainly a folder: an empty name, or a path at which a folder exists. A folder that does not exist and is written without a trailing separator cannot be told from a file without an extension, so it stays accepted. The check works on the FileInfo itself, so null and malformed paths keep failing in its constructor as they do now. I also resolve the path before creating the task, so no task is built for a path that is refused.

The program constructs this engine with the product version, and that is untouched. Whether any caller deliberately passes a folder here still has to be checked, though a property called FileName makes it unlikely. Tests should pin down the trailing separator, an existing folder without one, and a file that does not exist yet.

@@ -64,13 +64,16 @@
             return new QuarorioExportImportWorkflow(_cpSystem, new QuarorioExportImportContainer(), ExportImportTool, RemovedEntitiesHandler);
         }
 
-        /// <summary>A workflow task for the export file at path.</summary>
+        /// <summary>A workflow task for the export file at path, which need not exist yet.</summary>
+        /// <exception cref="ArgumentException">The path names a folder.</exception>
         public IExportImportWorkflow CreateExportImportWorkflow(string path)
         {
+            // Resolved first, so that no task is built for a path that is refused.
+            FileInfo exportFile = ToExportFile(path);
             IExportImportWorkflow task = CreateExportImportWorkflow();
             // The file name is set on a task that is otherwise built exactly as by the overload
             // without a path.
-            task.FileName = new FileInfo(path);
+            task.FileName = exportFile;
             return task;
         }
 
@@ -128,5 +131,16 @@
         {
             return new QuarorioExportImportSmartHotfolderRule(_cpSystem, new QuarorioExportImportContainer(), ExportImportTool, RemovedEntitiesHandler);
         }
+
+        private static FileInfo ToExportFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            // FileInfo accepts folders too. The name is empty when the path ends in a separator.
+            if (file.Name.Length == 0 || Directory.Exists(file.FullName))
+            {
+                throw new ArgumentException("The path names a folder, not an export file: " + path, "path");
+            }
+            return file;
+        }
     }
 }
